A printer record gives its PCL and PS page counts only separately, so everyone who wants the overall number of pages has to add them, and two large counts can overflow an int. Offer the combined count on the record itself, correct for large values, without altering the existing properties or the XML-serialized form.

The PS counter is read from its own column and unboxed to int, and the comment above that line says a combined total is left to the caller, with a warning that adding two large ints can overflow. So the class knows about the trap but leaves every consumer to avoid it. The record holds both numbers, which makes it the natural place to do the sum once and do it safely.

I add TotalPageCount as a long and widen the first operand before the addition, because a cast around the finished int sum would come too late. With counts of 1200 and 300, a caller adding by hand gets 1500 and the new property also gives 1500. With 2,000,000,000 and 500,000,000, a plain int addition in C#'s default unchecked context wraps to -1,794,967,296, while the new property returns 2,500,000,000. Changing the two existing counts to long would be the other route, but it would break callers that assign them to int, and the cast is an unboxing that needs the exact type.

The column properties carry empty setters, but I give the sum none. No column stands behind it, and XmlSerializer skips a get-only property of a simple type, so the XML gains no extra element. NetworkDevice fills an array of these records through ServiceHelper, passing the type; that helper probably only constructs instances, but it still has to be checked that it does not walk the properties and expect a column for each.

A missing count is not treated as zero. Unboxing null to int throws, and the sum lets that through, which I prefer to a total that silently leaves out one language. The comments that leave the sum to the caller and describe the setters need to follow. A test should pin down the small sum, the sum beyond the int range, the exception when either count is null, and unchanged XML output.

@@ -2,7 +2,8 @@
  * Exposes one record of a data class as typed properties on BaseDataClass: six text columns and
  * two int page counts. Both constructors set the same type Guid; the row constructor does so after
  * base(data). Getters pass GetValue a type name and the column text and cast the returned object.
- * The setters have empty bodies.
+ * The column setters have empty bodies. TotalPageCount is the one property without a column of its
+ * own: it adds the two page counts as a long and has no setter.
  */
 using System;
 using System.Security.Principal;
@@ -117,8 +118,7 @@
         {
             get
             {
-                // The two counters come from separate columns. A combined total, such as 1200 +
-                // 300 = 1500, is left to the caller, where adding two large ints can overflow.
+                // The two counters come from separate columns; TotalPageCount adds them up.
                 return (int)GetValue("int", "Total PS Page Count");
             }
             set
@@ -126,6 +126,17 @@
             }
         }
     
+        // PCL and PS pages together, such as 1200 + 300 = 1500. Summed as long because two large
+        // int counts can overflow an int. Without a setter XmlSerializer skips this property, so
+        // the serialized form does not gain an element. A null count throws, as it does above.
+        public long TotalPageCount
+        {
+            get
+            {
+                return (long)TotalPCLPageCount + TotalPSPageCount;
+            }
+        }
+    
         #endregion
     }
 }
